Several Saxon extension function signatures contradict themselves about empty arguments. An empty function item for send-mail, an empty predicate for group-starting, an empty expression for parse-XPath and an empty key for index are all required values, yet each quietly gives an empty result. Indexing an empty sequence also gives nothing, although index promises one function. parse and parse-html promise one document but return nothing for an empty string argument. Missing required arguments should be type errors, index should always deliver a function, and parse and parse-html should declare that their result may be empty.

Each arg call in this table ends with a value that stands for the function's result when that argument is empty. The comment beside last-modified spells it out: EMPTY means an empty argument yields the empty sequence. So the last position is a statement about the result of the whole function, and it has to agree with two other things in the same registration: whether the argument may be empty at all, and whether the declared result cardinality admits an empty result. In six functions it disagrees with at least one of them.

The first kind of disagreement is a required argument that still carries EMPTY. group-starting does this for itemPredicate, index for its second argument, parse-XPath for its string, and both forms of send-mail for the function item. ONE says that an empty value is an error, while EMPTY says that an empty value has a perfectly good answer. I expect the value-if-empty to be consulted when the argument is known to be empty at compile time, probably before the cardinality check has a chance to complain, but that lives in the registry code and still has to be checked.

send-mail shows why this matters. Take a call with an empty sequence as the first argument, 'Subject' as the second and 'Body' as the third. Under the present signature the first argument is empty, its value-if-empty is EMPTY, and so the call amounts to the empty sequence. No boolean comes back even though the declaration promises exactly one, and probably no mail is attempted either. With null in that position there is no substitute result, so the ONE on the argument is what applies and the call is a type error.

The second kind of disagreement is a result declared as ONE beside an argument whose empty value gives EMPTY. index has it on its first argument, which is STAR, so an empty sequence is entirely legal there. Indexing no items with some key function currently gives the empty sequence, and a query that then calls the result as a function has nothing to call. With null the call goes through to the Index class, which should produce a function that finds nothing. That class already has to cope with a sequence that only turns out to be empty at run time, since STAR lets one through, so I do not expect it to need work, though that is worth confirming.

parse and parse-html have the same contradiction but want the opposite cure. Their argument is OPT with EMPTY, which is a deliberate choice: no text in, no document out. What is wrong is the ONE on the result. For an empty argument, parse gives the empty sequence both today and afterwards, but today the signature claims one document node. Anything that trusts that claim, such as an optimiser deciding that an exists test on the result is always true, can reach the wrong answer. Declaring OPT makes the signature say what the function does.

I considered treating all of these alike. Relaxing index to OPT would make its signature consistent, but it would bless a useless answer and push an emptiness test onto every user of the index. Making the parse argument ONE would also be consistent, but it would reject optional strings that people may rightly pass today. So the repair follows the meaning of each function: where empty input has a natural empty answer, the result type admits it, and where it does not, the shortcut goes.

Another route would be to have arg itself reject EMPTY on a ONE argument. That would catch future slips, but arg belongs to the function set machinery that other sets probably share, and a stricter rule there could break tables I have no reason to touch. Since the mistake is in the declarations, I correct the declarations and state the rule in the summary of init, next to the existing remarks on ordering, where someone adding a function is likely to read it.

Not every EMPTY here is wrong. In group-starting the first argument is STAR and the result is STAR, so an empty input sequence with no groups is a sound answer and keeps its EMPTY. Only the predicate loses it. In parse-XPath the second and third arguments already use null, so the first is the odd one out, and its result can honestly stay ONE once the shortcut is gone.

There are visible consequences. Code that passes a literal empty sequence for a required argument of send-mail, group-starting, parse-XPath or index moves from a silent empty result to a type error. That is the point of the repair, and such calls were never valid against the declared ONE. Code that indexes a literal empty sequence starts receiving a function. Code that hands the result of parse to something needing exactly one document probably gains a cardinality check at that point, which succeeds whenever there was a string to parse.

The names, arities, implementing classes and property values in these registrations stay as they are, including LATE on the three parsing functions. The professional configuration builds this set by passing itself to the constructor, and the enterprise set imports an instance built the same way, so both pick up the corrected signatures without any adjustment of their own.

Four comments need care. The one above parse and parse-html says that they declare one document node as their result, which stops being true, so it has to describe the optional result and the reason for it. The others gain a sentence on why a particular argument has no value-if-empty, because a bare null beside neighbours that use EMPTY invites someone to restore it.

Tests should pin both halves. For the required arguments, a literal empty sequence in each of the five registrations concerned should raise a type error, with both send-mail arities covered. For index, an empty first argument should give exactly one function, and calling it with any key should find nothing. For parse and parse-html, an empty argument should still give the empty sequence, an exists test on it should be false, and a small well-formed string should still give one document node. An empty input to group-starting with a valid predicate should remain empty.

@@ -48,6 +48,12 @@
         /// Fills the registry once per instance, called only from the constructor. Order matters
         /// twice: the HE set is imported before anything else, and each
         /// registerReducedArityVariants call comes after the ten-argument registration it names.
+        /// The last value in each arg call is the result of the whole function when that argument
+        /// is empty, or null if an empty argument has no such fixed result. It has to agree with
+        /// the rest of the signature in two ways. An argument declared as ONE takes null, because
+        /// an empty value there is a type error and must not be answered with a result. And EMPTY
+        /// is used only where the result cardinality is OPT or STAR, because a result declared as
+        /// ONE may never be the empty sequence.
         /// </summary>
         private void init()
         {
@@ -150,10 +156,11 @@
                     .arg(0, AnyFunctionType.getInstance(), ONE, null);
 
             // Takes a sequence of any items and an item predicate, and returns zero or more
-            // arrays.
+            // arrays. An empty input sequence has no groups, so its value-if-empty is EMPTY; the
+            // predicate is required, so it has none and an empty one is a type error.
             register("group-starting", 2, typeof(GroupStarting), ArrayItemType.ANY_ARRAY_TYPE, STAR, 0, 0)
                     .arg(0, AnyItemType.getInstance(), STAR, EMPTY)
-                    .arg(1, itemPredicate, ONE, EMPTY);
+                    .arg(1, itemPredicate, ONE, null);
 
 
             // Returns one map with string keys and node-sequence values; the first two arguments
@@ -173,9 +180,12 @@
                     .arg(0, AnyItemType.getInstance(), STAR, EMPTY)
                     .arg(1, unaryFunction, ONE, null);
 
+            // Always returns exactly one function, so neither argument has a value-if-empty: an
+            // empty first argument is legal and still has to give an index, one in which nothing
+            // is found, while an empty second argument is a type error.
             register("index", 2, typeof(Index), AnyFunctionType.getInstance(), ONE, 0, 0)
-                    .arg(0, AnyItemType.getInstance(), STAR, EMPTY)
-                    .arg(1, AnyItemType.getInstance(), ONE, EMPTY);
+                    .arg(0, AnyItemType.getInstance(), STAR, null)
+                    .arg(1, AnyItemType.getInstance(), ONE, null);
 
             // Optional string in, optional dateTime out; EMPTY means an empty argument yields the
             // empty sequence. The properties value 8 is handed to the registry unchanged.
@@ -220,18 +230,21 @@
             register("object-map", 1, typeof(ObjectMap), new MapType(BuiltInAtomicType.STRING, SequenceType.ANY_SEQUENCE), ONE, 0, 0)
                     .arg(0, AnyExternalObjectType.THE_INSTANCE, ONE, null);
 
-            // parse and parse-html both take an optional string, declare one document node as
-            // their result, and carry the LATE property from BuiltInFunctionSet.
-            register("parse", 1, typeof(Parse), NodeKindTest.DOCUMENT, ONE, 0, BuiltInFunctionSet.LATE)
+            // parse and parse-html both take an optional string and carry the LATE property from
+            // BuiltInFunctionSet. An empty argument gives an empty result, so the result is
+            // declared as an optional document node; declaring it as ONE would let callers rely
+            // on a document that is not there.
+            register("parse", 1, typeof(Parse), NodeKindTest.DOCUMENT, OPT, 0, BuiltInFunctionSet.LATE)
                     .arg(0, BuiltInAtomicType.STRING, OPT, EMPTY);
 
-            register("parse-html", 1, typeof(ParseHtml), NodeKindTest.DOCUMENT, ONE, 0, BuiltInFunctionSet.LATE)
+            register("parse-html", 1, typeof(ParseHtml), NodeKindTest.DOCUMENT, OPT, 0, BuiltInFunctionSet.LATE)
                     .arg(0, BuiltInAtomicType.STRING, OPT, EMPTY);
             
             // Only the first argument is required; the second is an optional string and the third
-            // an optional item of any type.
+            // an optional item of any type. Unlike parse, there is no empty result for an empty
+            // first argument: that is a type error, and the result is always one document node.
             register("parse-XPath", 3, typeof(ParseXPath), NodeKindTest.DOCUMENT, ONE, 0, BuiltInFunctionSet.LATE)
-                    .arg(0, BuiltInAtomicType.STRING, ONE, EMPTY)
+                    .arg(0, BuiltInAtomicType.STRING, ONE, null)
                     .arg(1, BuiltInAtomicType.STRING, OPT, null)
                     .arg(2, AnyItemType.getInstance(), OPT, null);
 
@@ -253,14 +266,16 @@
                     .arg(2, AnyNodeTest.getInstance(), STAR, null);
 
             // Both send-mail forms take a function item, a string and one item; the four-argument
-            // form adds a trailing sequence of any length.
+            // form adds a trailing sequence of any length. The function item is required and has
+            // no value-if-empty, so leaving it empty is a type error rather than a call that
+            // quietly returns nothing in place of the promised boolean.
             register("send-mail", 3, typeof(SendMail), BuiltInAtomicType.BOOLEAN, ONE, 0, 0)
-                    .arg(0, AnyFunctionType.getInstance(), ONE, EMPTY)
+                    .arg(0, AnyFunctionType.getInstance(), ONE, null)
                     .arg(1, BuiltInAtomicType.STRING, ONE, null)
                     .arg(2, AnyItemType.getInstance(), ONE, null);
 
             register("send-mail", 4, typeof(SendMail), BuiltInAtomicType.BOOLEAN, ONE, 0, 0)
-                    .arg(0, AnyFunctionType.getInstance(), ONE, EMPTY)
+                    .arg(0, AnyFunctionType.getInstance(), ONE, null)
                     .arg(1, BuiltInAtomicType.STRING, ONE, null)
                     .arg(2, AnyItemType.getInstance(), ONE, null)
                     .arg(3, AnyItemType.getInstance(), STAR, null);
